When an instrument method is transferred, the settings of the source's equilibration child are redirected to the target's "0:CC" unit. For the direct settings, such as ReadyTempDelta or TempCtrl, only the presence of that unit is checked, not whether it has the setting. The nominal temperature is checked only as far as Temperature itself. A target with fewer properties is therefore given paths to symbols it does not have. Such settings should be left out of the transfer, just as they are when the unit is missing. Settings the target does have must still arrive where they do today.

TranslateSymbol tells the transfer where a source property goes by setting TargetSymbolPath, and its summary says that an empty path drops the property. For the direct settings of the equilibration child, the present code looks up "0:CC" and, if the unit is found, joins the unit's path, a dot and the source property's name. Nothing asks whether the unit really has a property of that name. The name is simply assumed to be the same on both sides, as the remark at the end of that line says.

The nominal temperature is handled more carefully, but stops one step short. It looks up the unit, then its Temperature child, and drops the value if either is missing. After that it appends ".Nominal" to the Temperature path without checking that Temperature has such a child. So the two cases follow different rules for the same question, and both can return a path that leads nowhere. An unresolvable path is probably worse than a dropped setting, because the empty path is the agreed way to say "leave this out", while a bad path looks like a successful mapping to whoever reads it.

Take a target whose "0:CC" unit has the path "Oven" and offers Temperature with Nominal and TempCtrl, but no ReadyTempDelta. A source ReadyTempDelta gives "Oven.ReadyTempDelta" today, a symbol that does not exist; it should give an empty string. Temperature gives "Oven.Temperature" now and must go on doing so. If Temperature on some unit is a plain value without a Nominal child, the nominal setpoint gives "Oven.Temperature.Nominal" today and should also give an empty string.

I want one rule for both cases: start at "0:CC", follow the names down, and return the path of the symbol that is reached, or an empty string if any step fails. A small private helper taking the names in order, GetColumnCompartmentPath, expresses that directly. The direct settings pass their own name, and the nominal value passes "Temperature" and "Nominal". The existing code already calls Child on the unit and treats a null result as "not there", so the helper relies on a lookup that is in use here already. Child has to find Nominal below Temperature in the same way, which is probably so, since the source side reaches Nominal as a symbol whose parent is Temperature.

I could add a second null check inside each case instead, but then the lookup would be written out twice with slightly different shapes, which is how the two cases drifted apart. Leaving TargetSymbolPath untouched for a missing property is no better: the property would keep whatever path args already carried, and that path has nothing to do with the "0:CC" unit. The existing remark about the nominal value says it is dropped rather than redirected, and I keep to that.

One detail needs care. The direct settings get a path built from the unit's path and the source name today, while the helper returns the path of the target symbol itself. Those should be equal for any property that exists, because the nominal case already takes the Path of Temperature and builds on it as a dotted path. I still want a test to confirm it on a real symbol tree. A missing unit leaves the helper with null from the start, so the result is the empty string, as before.

For the rest of the program nothing changes in shape. The plug-in class calls TranslateSymbol with the event arguments once ResponsibleFor has accepted the source driver, and both signatures stay as they are. What a caller can notice is an empty TargetSymbolPath where there used to be a path to a symbol missing on the target. The summary of TranslateSymbol should state that condition, and the remarks at both cases should mention the missing property as well as the missing unit.

Tests should pin down four situations: a unit with every setting, where each path matches today's; a unit without ReadyTempDelta, where only that one comes back empty; a unit whose Temperature lacks Nominal, where the nominal value comes back empty; and a target without "0:CC", where all of them do. The first guards against losing settings that transfer correctly now, which would be the more harmful mistake.

@@ -30,6 +30,26 @@
         internal UltimateACCTransfer(ISymbol mainDevice)
             : base(mainDevice)
         {
+        }
+
+        /// <summary>
+        /// Follows symbolNames downwards from the target's "0:CC" unit and returns the path of the
+        /// symbol reached. Returns an empty string, which drops the property, if the unit or any
+        /// symbol on the way does not exist.
+        /// </summary>
+        private string GetColumnCompartmentPath(params string[] symbolNames)
+        {
+            ISymbol mappedSymbol = FindTargetDeviceByInternalName("0:CC");
+            foreach (string symbolName in symbolNames)
+            {
+                if (mappedSymbol == null)
+                {
+                    break;
+                }
+                mappedSymbol = mappedSymbol.Child(symbolName);
+            }
+
+            return mappedSymbol == null ? string.Empty : mappedSymbol.Path;
         }
 
         /// <summary>
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// An empty path drops the property. Symbols that no branch recognises keep whatever path
-        /// args already carried.
+        /// args already carried. Settings redirected from the equilibration child to the target's
+        /// "0:CC" unit are dropped if that unit has no such property.
         /// </summary>
         internal void TranslateSymbol(TranslateSymbolEventArgs args)
         {
@@ -109,13 +130,10 @@
                     case "ReadyTempDelta":
                     case "TempCtrl":
                     case "Temperature":
-                        {
-                            ISymbol mappedDevice = FindTargetDeviceByInternalName("0:CC");
-                            // Example: "Temperature" becomes "<0:CC path>.Temperature". Without a
-                            // "0:CC" unit on the target, the property is dropped.
-                            args.TargetSymbolPath = mappedDevice == null ? string.Empty : mappedDevice.Path + "." + args.SourceSymbol.Name; // Properties are the same for everything, let's no exchange the name
-                            break;
-                        }
+                        // Example: "Temperature" becomes "<0:CC path>.Temperature". Without a "0:CC"
+                        // unit on the target, or without that property on the unit, it is dropped.
+                        args.TargetSymbolPath = GetColumnCompartmentPath(args.SourceSymbol.Name); // Properties are the same for everything, let's no exchange the name
+                        break;
                 }
             }
             else if (args.SourceSymbol.Parent.Type == SymbolType.Struct)
@@ -134,19 +152,10 @@
                             break;
                         // nominal is the value of the setpoint, which is our nominal
                         case "Nominal":
-                            {
-                                ISymbol mappedProperty = null;
-                                ISymbol mappedDevice = FindTargetDeviceByInternalName("0:CC");
-                                if (mappedDevice != null)
-                                {
-                                    mappedProperty = mappedDevice.Child("Temperature");
-                                }
-
-                                // Without the "0:CC" unit or its Temperature child, the nominal
-                                // value is dropped rather than redirected.
-                                args.TargetSymbolPath = mappedProperty == null ? string.Empty : mappedProperty.Path + ".Nominal";
-                                break;
-                            }
+                            // Without the "0:CC" unit, its Temperature child or a Nominal below that,
+                            // the nominal value is dropped rather than redirected.
+                            args.TargetSymbolPath = GetColumnCompartmentPath("Temperature", "Nominal");
+                            break;
                     }
                 }
 
